Exception message lists leave out failures. When an exception groups several inner exceptions, only the first one's chain is reported. When a service returns a fault carrying exception details, the remote inner messages never appear at all. For a monitoring tool those are often the lines that explain an outage.

The full list should cover every grouped failure, each branch in order from outer to inner, plus the remote messages of such a fault without repeating the fault's own text. The last-inner-message lookup should keep following the first branch, but return the deepest remote message when it ends at such a fault. Ordinary chains must give the same results as today.

GetAllInnerExceptionMessages starts its list with the outer message and then follows InnerException until it is null, adding one message per step. That is right for a plain chain, where each exception has at most one cause. It is a poor model for two kinds of exception that a tool built around service endpoints can reasonably expect to meet, and in both cases the result looks complete while it is not.

The first kind is AggregateException. Its InnerException property is only the first element of InnerExceptions, so the loop walks into the first failure and never learns that there are others. Take an aggregate holding an exception with the message "A" and another with the message "B". Today the list contains the aggregate's own message followed by "A", and "B" is dropped without any sign. With the new traversal the list contains the aggregate's message, then "A", then "B".

The second kind is the fault a WCF service sends when it is configured to include exception details. On the client this is a FaultException&lt;ExceptionDetail&gt;. The remote chain is carried as ExceptionDetail objects under the Detail property, linked through their own InnerException property, which is of type ExceptionDetail and not Exception. The fault normally has no InnerException of its own on the receiving side, so the loop stops immediately. If the fault's message is "outer" and its detail describes "outer" caused by "db down", the present code returns only "outer". The wanted list is "outer", then "db down".

Both gaps come from treating InnerException as the only link to a cause, so I want two small private helpers that answer separate questions: which exceptions sit directly under this one, and which remote messages this one carries. The first returns InnerExceptions for an aggregate, and otherwise the single inner exception or nothing. The second returns an empty list for anything that is not a fault with ExceptionDetail. The public methods keep their signatures and stay short.

An obvious alternative is AggregateException.Flatten. I decide against it because it only helps when the aggregate is the outermost object or is specially looked for on the way down. It also replaces nested aggregates by one flat level, which loses their own messages. Those messages can say which operation the group belonged to, and today a nested aggregate on the first branch does contribute its text. Dropping that text would be a regression for an input that already works.

For the walk itself I prefer an explicit stack to recursion. The current method is a loop, and a loop with a stack keeps that character without tying the length of a chain to call depth. Each popped exception adds its message, then any remote messages, and then its direct inner exceptions are pushed in reverse. Reversing matters: a stack hands back the last item pushed, so pushing them in natural order would report the second failure before the first. With the reversal, the first branch is exhausted before the next one begins.

For a plain chain the stack never holds more than one item. An outer exception "load failed" with an inner "timeout" gives "load failed", "timeout" now, and gives the same after the change: pop the outer one, push its only cause, pop that, finish. A null argument also behaves as before. Today reading ex.Message throws a NullReferenceException; in the new code the null is pushed, popped, and reading its Message throws the same type.

GetLastInnerExceptionMessage needs care because it is currently the last element of the list. If it stayed that way, the aggregate of "A" and "B" would make it switch from "A" to "B" merely because the list has grown. Neither is more correct as a root cause, but changing the answer for an existing input is a side effect nobody asks for. So it should walk InnerException by itself, which for an aggregate leads down the first branch exactly as today, and return "A" again.

There is one deliberate change in that method. When the walk ends at a fault with details, the deepest cause known to the client is the remote one, so the last detail message is what the method should return. For the fault above that means "db down" where it returns "outer" today. If the fault has no usable detail message, the method falls back to the message of the exception it stopped at. If a fault does have a local InnerException, the walk continues past the fault, so the answer remains the one given now.

The repeated text at the top of a fault deserves a rule. A service that builds the fault from an exception usually gives the fault and the outermost detail the same message, and listing both would make every such report stutter. I skip the outermost detail only when its message equals the fault's. When a fault is raised with a different reason, the detail's own message is new information and must be kept: a reason of "request rejected" with a detail of "outer" over "db down" yields all three. Deeper levels are never compared, since a repeated message further down is a real level of the chain, and plain chains do not remove repeats either.

A detail object arrives as data from another process, so I do not assume that its text is filled in. Empty or null detail messages are passed over, and the walk goes on to the next level instead of stopping there. This also keeps a blank from becoming the answer of the last-message lookup. Local exception messages get no such filter, because the present code adds them as they are and the list for ordinary chains should not change.

The only new import is System.ServiceModel, for FaultException and ExceptionDetail; the file already uses System.ServiceModel.Description. Two comments become untrue and have to change with the code: the claim that the last entry belongs to the deepest inner exception, which holds only without branches, and the one in the last-message method that relies on it. A caller that takes the last list entry by itself as the root cause could see a different value for aggregates, so any such use still has to be checked. The list can also be longer than before, which a fixed-height display would probably notice.

Tests should pin the plain chain first, for both methods, since that is the promise to existing users. Then an aggregate with two branches where the first has its own inner exception, to prove that its branch is finished before the second starts, and that the last-message lookup stays on it. A nested aggregate should keep its own message in the list. For faults, one case with matching reason and detail, one with differing texts, and one with a null Detail cover the rule about repetition and the fallback. A fault placed inside an aggregate's second branch is a useful final case, because it exercises both helpers together.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the monitoring tool. They build a service's metadata-exchange address and
- * load its endpoints, flatten exception chains into message lists, and cut a substring between two
+ * load its endpoints, flatten exception chains into message lists, including every branch of an
+ * aggregate and the remote chain carried by a service fault, and cut a substring between two
  * markers. They also protect strings with machine-scoped DPAPI and store the result as hex, which
  * StringToByteArray reads back.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text;
 using NortaVio.DSS.Common.MetadataLoader;
@@ -48,23 +50,36 @@
 
         public static List<string> GetAllInnerExceptionMessages(Exception ex)
         {
-            // Messages run from outermost to innermost, so the last entry belongs to the deepest
-            // inner exception.
-            var result = new List<string> { ex.Message };
-            var curEx = ex;
-            while (curEx.InnerException != null)
+            // Messages run from outermost to innermost. An aggregate contributes its branches one
+            // after another, so the last entry is the deepest message only when nothing branches.
+            var result = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
             {
-                result.Add(curEx.InnerException.Message);
-                curEx = curEx.InnerException;
+                var curEx = pending.Pop();
+                result.Add(curEx.Message);
+                result.AddRange(GetFaultDetailMessages(curEx));
+                // Pushed in reverse, so the first inner exception is taken next and its whole
+                // branch is finished before the second one starts.
+                foreach (var innerEx in GetDirectInnerExceptions(curEx).Reverse())
+                {
+                    pending.Push(innerEx);
+                }
             }
             return result;
         }
 
         public static string GetLastInnerExceptionMessage(Exception ex)
         {
-            // The list always holds at least the outer message, so this returns the innermost
-            // exception's message.
-            return GetAllInnerExceptionMessages(ex).LastOrDefault();
+            // An aggregate's InnerException is its first inner exception, so this follows the first
+            // branch to its end. If a service fault sits there, its deepest remote message wins.
+            var curEx = ex;
+            while (curEx.InnerException != null)
+            {
+                curEx = curEx.InnerException;
+            }
+            return GetFaultDetailMessages(curEx).LastOrDefault() ?? curEx.Message;
         }
 
         public static string ProtectString(string data)
@@ -102,6 +117,20 @@
                 substringFromTargetStringUntilEnd.IndexOf(secondDelimiter));
         }
 
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first entry of InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { ex.InnerException };
+        }
+
         private static string ByteArrayToString(byte[] ba)
         {
             return BitConverter.ToString(ba).Replace(@"-", "");
@@ -118,5 +147,33 @@
             }
             return bytes;
         }
+
+        private static List<string> GetFaultDetailMessages(Exception ex)
+        {
+            // A service that includes exception details in its faults sends the remote chain as
+            // ExceptionDetail objects, which InnerException of the fault does not show.
+            var messages = new List<string>();
+            var fault = ex as FaultException<ExceptionDetail>;
+            if (fault == null)
+            {
+                return messages;
+            }
+
+            var detail = fault.Detail;
+            // The outermost detail usually repeats the fault's own message.
+            if (detail != null && detail.Message == fault.Message)
+            {
+                detail = detail.InnerException;
+            }
+            while (detail != null)
+            {
+                if (!string.IsNullOrEmpty(detail.Message))
+                {
+                    messages.Add(detail.Message);
+                }
+                detail = detail.InnerException;
+            }
+            return messages;
+        }
     }
 }
